Removing several recent searches at once (for example, clearing a list the user has edited) currently means every caller writes its own loop around the single what/where delete and adds up the counts. A supported batch delete that returns the combined count is wanted.

The contract only offers `DeleteRecentSearch(country, what, where)`, which handles one saved search and returns a `Task<int>`. Any screen that lets the user remove several searches has to loop over them, await each call and total the results. That loop would be repeated wherever it is needed, and each copy may await differently. The gap is in this contract, so the fix belongs next to it.

Adding a new member to `IJobSeekerService` would force `JobSeekerService` to implement it, and I am only changing this file. A static extension class in the same namespace avoids that. It is built purely on `DeleteRecentSearch`, so the existing implementation keeps compiling, and every existing signature and default stays as it is. Each search is given as a `KeyValuePair<string, string>` with the key as "what" and the value as "where". That keeps the existing parameter meaning and needs no new type, only a `System.Collections.Generic` import.

I await the deletes one after another rather than starting them all with `Task.WhenAll`. The implementation probably updates a shared cache of recent searches, so running the deletes in parallel could make them race. Running them in order also means the deletes happen in the order the caller gave. I use `ConfigureAwait(false)` as the service code already does for its internal awaits. An empty sequence makes no calls and returns 0. If one delete throws, the exception propagates and later pairs are not attempted. A test should check the call order, the summed result and the empty case against a stub service.

For example, suppose the pairs are ("nurse", "Berlin") and ("driver", "") and each `DeleteRecentSearch` call returns 1. Today the caller makes two separate awaited calls and adds 1 + 1 itself. With the new helper, a single `DeleteRecentSearches(country, pairs)` makes the same two calls in that order and returns 2. Passing an empty list returns 0.

@@ -5,6 +5,7 @@
  * banner-view updates and data removal. Recent searches can be read from the cache, refreshed with
  * new-job data, merged, or deleted by what and where.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VALLAREN.BL.Core
@@ -43,4 +44,25 @@
 		Task RemoveJobSeekerData(string country);
 		Task UpdateJobSeekerUserBannerView(string country, JobSeeker userDTO);
 	}
+
+	/// <summary>
+	/// Convenience operations composed from IJobSeekerService members.
+	/// </summary>
+	public static class JobSeekerServiceExtensions
+	{
+		/// <summary>
+		/// Deletes several recent searches one after another, each given as a what (Key) / where (Value) pair,
+		/// and returns the sum of the counts reported by DeleteRecentSearch.
+		/// </summary>
+		public static async Task<int> DeleteRecentSearches(this IJobSeekerService service, string country,
+			IEnumerable<KeyValuePair<string, string>> searches)
+		{
+			var total = 0;
+			foreach (var search in searches)
+			{
+				total += await service.DeleteRecentSearch(country, search.Key, search.Value).ConfigureAwait(false);
+			}
+			return total;
+		}
+	}
 }
